Only the custom close button keeps this settings window reusable. Closing it with Alt+F4 or the system menu really closes it, so reopening the same instance later fails. Every way of closing should just hide it, as the close button does.

The window is meant to be reused. The owning view builds it once, keeps it in `Mwin`, assigns the view model and calls ParamsInit. Because of that, btn_close_Click calls Hide rather than Close. The template close button is not the only way out, though. Alt+F4, the system menu and the taskbar's close command all go through Window.Close. Nothing intercepts them, so the window is really closed. WPF then refuses any later Show on that instance with an InvalidOperationException. The kept `Mwin` reference is dead, and the next attempt to open the settings probably crashes the view that holds it.

The fix is to handle the window's Closing event, cancel it, and hide instead. The close button could be made to call Close and be handled the same way, but leaving btn_close_Click alone is less disruptive. Hooking Closing catches every close path, whether it comes from the keyboard, the system menu or a Close call elsewhere. I subscribe in the constructor next to the IsVisibleChanged subscription, so the wiring stays in one place. I spell out System.ComponentModel.CancelEventArgs in full, the same way the file already spells out System.Windows.Application, so no new using is needed.

The save messages remain correct. Before, a real close also raised IsVisibleChanged with false, so the three saves were sent. Now Hide raises the same transition, and the saves go out exactly once. When the application itself shuts down, WPF ignores cancellation of Closing, so setting e.Cancel does not keep the process alive. When the owner window is destroyed, its owned windows go with it. A test should check that Close on a shown instance leaves it hidden but not closed, that a following Show succeeds, and that the save messages are sent once per hide.

Here is an example. A user opens the settings and presses Alt+F4. Today the window closes, the saves are sent, and the next time the view shows `Mwin` it throws. With the change, Alt+F4 leaves IsVisible false and sends the same saves. The next Show brings the window back with the panels still holding the view model that ParamsInit gave them.

@@ -33,6 +33,8 @@
             this.Icon = System.Windows.Application.Current.MainWindow.Icon;
             this.Title = Func.GetResource("SettingWindow.k02", "Monitor Setting Window").ToString();
             this.IsVisibleChanged += MonitorGreeksSetting_IsVisibleChanged;
+            // Alt+F4 and the system menu close the window directly; turn them into a Hide too.
+            this.Closing += MonitorGreeksSetting_Closing;
             // Opens on the detail page with btndetail highlighted, the same state the "btndetail"
             // case of Btn_Click sets.
             DetailUC.Visibility = Visibility.Visible;
@@ -131,5 +133,16 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Any other close request (Alt+F4, system menu, Close) is cancelled and turned into a
+        /// Hide, so the instance kept by the owning view can be shown again and the save messages
+        /// still go out once through IsVisibleChanged.
+        /// </summary>
+        private void MonitorGreeksSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            this.Hide();
+        }
     }
 }
